The byte offsets for the COBOL runtime SQLDA block are all typed in as bare numbers, even though each one follows from the field before it. The header offsets, the sqlvar field offsets and the two sqlvar sizes restate the same few facts: field widths, pointer width, and the 30-byte name buffer. The 32-bit and 64-bit layouts repeat the same arithmetic with different numbers. If one width is corrected, every later offset has to be recomputed by hand. I want each offset to follow from the field widths, with the same public names and values as today.

Today the SQLDA class lists the COBOL runtime layout as literal constants. The header is sqldaid_OFFSET 0, sqldaid_SIZE 8, sqldabc_OFFSET 8, sqln_OFFSET 12, sqld_OFFSET 14 and sqlvar_OFFSET 16. Inside an sqlvar entry there is sqltype_OFFSET 0 and sqllen_OFFSET 2. The 32-bit layout has 4, 8, 12 and 14. The 64-bit layout has 8, 16, 24 and 26. Then come sqlname_data_SIZE 30, sqlvar_SIZE_32 44 and sqlvar_SIZE_64 56. The doc comments already spell out how these numbers relate: the header "takes 16 bytes" as 8+4+2+2, and the pointer-sized fields are "four bytes apart" or "eight bytes apart". The code itself records none of this. Each number is an independent literal, and the relationships live only in prose.

That is duplication in a real sense. The pointer width appears three times in each runtime block. The two-byte name length is folded into both sqlname_data_OFFSET values. The name buffer size is folded into both sqlvar sizes: 14 + 30 = 44 and 26 + 30 = 56. If the name buffer width changes, or a field is ever widened, four or five literals have to change in step, and nothing checks that they did.

My plan is to build the layout up from widths. I add private constants for the widths the comments already name: sqldabc takes 4 bytes, sqln, sqld, sqltype and the name length each take 2, and a pointer takes 4 or 8 depending on the runtime. Every public offset then becomes the previous offset plus the previous field's width. The sqlvar sizes become the name data offset plus sqlname_data_SIZE. The first pointer field, sqldata, sits at one pointer width. That works because the 4-byte sqltype/sqllen prefix is already pointer-aligned in the 32-bit layout and gets padded up to 8 in the 64-bit one. I state that in a comment so the rule is not left implicit.

I considered a static helper that computes offsets from a runtime flag. It would turn the values into runtime results and break every caller that uses them in const contexts or switch labels. Keeping everything as const expressions means the compiler still folds each one to the same number. The widths stay private, so the public surface does not grow. The public names are untouched, since callers index the runtime block with them. C# allows const declarations to refer to each other in any order, so placing the width constants next to the offsets they feed is fine.

Checking the values: sqldabc_OFFSET is 0 + 8 = 8, sqln_OFFSET is 8 + 4 = 12, sqld_OFFSET is 12 + 2 = 14, and sqlvar_OFFSET is 14 + 2 = 16. sqllen_OFFSET is 0 + 2 = 2. For 32-bit, sqldata is 4, sqlind is 4 + 4 = 8, name length is 8 + 4 = 12, and name data is 12 + 2 = 14, giving a size of 14 + 30 = 44. For 64-bit the same steps give 8, 16, 24 and 26, and a size of 26 + 30 = 56. Every value matches the current literal.

As an example of use, a caller locating the third sqlvar entry in a 64-bit block computes sqlvar_OFFSET + 2 * sqlvar_SIZE_64. That is 16 + 112 = 128 now and 128 afterwards. Its sqlind field sits at 128 + sqlind_OFFSET_64 = 144 in both cases. A 32-bit caller reading the first entry's name length reads at 16 + 12 = 28 before and after.

Nothing else has to change. The doc comments describe the same numbers, which still hold: 16-byte header, name text at 14 and 26. The sqln field comment still correctly places sqln at 12, two bytes before sqld at 14. The stored block format the runtime depends on is unchanged, because no value moves.

A test should pin each public constant to its current literal. That covers the four header offsets, sqllen_OFFSET, all eight runtime-specific offsets and both sqlvar sizes. Then any later change to a width visibly shifts the derived values, and it cannot slip through as a silent edit to one number.

@@ -101,41 +101,51 @@
         /// and sqld 14 to 15, so sqlvar entries begin at 16.
         /// </summary>
         public const Int32 sqldaid_SIZE = 8;
-        public const Int32 sqldabc_OFFSET = 8;
-        public const Int32 sqln_OFFSET = 12;
-        public const Int32 sqld_OFFSET = 14;
-        public const Int32 sqlvar_OFFSET = 16;
+        private const Int32 sqldabc_SIZE = 4;
+        private const Int32 sqln_SIZE = 2;
+        private const Int32 sqld_SIZE = 2;
+        public const Int32 sqldabc_OFFSET = sqldaid_OFFSET + sqldaid_SIZE;
+        public const Int32 sqln_OFFSET = sqldabc_OFFSET + sqldabc_SIZE;
+        public const Int32 sqld_OFFSET = sqln_OFFSET + sqln_SIZE;
+        public const Int32 sqlvar_OFFSET = sqld_OFFSET + sqld_SIZE;
         //
         public const Int32 sqltype_OFFSET = 0;
         /// <summary>
         /// Each sqlvar entry opens with a two-byte sqltype at 0 and sqllen at 2; the offsets after
         /// that depend on whether the runtime is 32-bit or 64-bit.
         /// </summary>
-        public const Int32 sqllen_OFFSET = 2;
+        public const Int32 sqllen_OFFSET = sqltype_OFFSET + sqltype_SIZE;
+        private const Int32 sqltype_SIZE = 2;
+        private const Int32 sqlname_length_SIZE = 2;
+        // sqldata is the first pointer field; the 4-byte sqltype/sqllen prefix is padded up to
+        // one pointer width, so each pointer field starts a whole pointer width further on.
         //
         // For 32-bit runtime
-        public const Int32 sqldata_OFFSET_32 = 4;
+        private const Int32 pointer_SIZE_32 = 4;
+        public const Int32 sqldata_OFFSET_32 = pointer_SIZE_32;
         /// <summary>
         /// In the 32-bit layout sqldata, sqlind and the name length are four bytes apart (4, 8,
         /// 12), and the two-byte name length puts the name text at 14.
         /// </summary>
-        public const Int32 sqlind_OFFSET_32 = 8;
-        public const Int32 sqlname_length_OFFSET_32 = 12;
-        public const Int32 sqlname_data_OFFSET_32 = 14;
+        public const Int32 sqlind_OFFSET_32 = sqldata_OFFSET_32 + pointer_SIZE_32;
+        public const Int32 sqlname_length_OFFSET_32 = sqlind_OFFSET_32 + pointer_SIZE_32;
+        public const Int32 sqlname_data_OFFSET_32 = sqlname_length_OFFSET_32 + sqlname_length_SIZE;
         //
         // For 64-bit runtime
-        public const Int32 sqldata_OFFSET_64 = 8;
+        private const Int32 pointer_SIZE_64 = 8;
+        public const Int32 sqldata_OFFSET_64 = pointer_SIZE_64;
         /// <summary>
         /// In the 64-bit layout the same fields are eight bytes apart (8, 16, 24), and the name
         /// text starts at 26.
         /// </summary>
-        public const Int32 sqlind_OFFSET_64 = 16;
-        public const Int32 sqlname_length_OFFSET_64 = 24;
-        public const Int32 sqlname_data_OFFSET_64 = 26;
-        //
+        public const Int32 sqlind_OFFSET_64 = sqldata_OFFSET_64 + pointer_SIZE_64;
+        public const Int32 sqlname_length_OFFSET_64 = sqlind_OFFSET_64 + pointer_SIZE_64;
+        public const Int32 sqlname_data_OFFSET_64 = sqlname_length_OFFSET_64 + sqlname_length_SIZE;
+        //
+        // An sqlvar entry ends with the name text buffer.
         public const Int32 sqlname_data_SIZE = 30;
-        public const Int32 sqlvar_SIZE_32 = 44;
-        public const Int32 sqlvar_SIZE_64 = 56;
+        public const Int32 sqlvar_SIZE_32 = sqlname_data_OFFSET_32 + sqlname_data_SIZE;
+        public const Int32 sqlvar_SIZE_64 = sqlname_data_OFFSET_64 + sqlname_data_SIZE;
 
         /// <summary>
         /// Codes mostly pair an even value with a _NULL name one higher, as ESQL_CHAR 452 and
